The AMF3 reader tests only exercise lengths, member counts and table references small enough for a one-byte header. The helper that builds inputs writes a single header byte, so a string part over 63 bytes silently produces wrong data instead of a usable case. Longer texts and larger tables are therefore barely checked.

Please let string parts of any realistic length be written correctly. Add cases on both sides of each size step for integers, strings, string, object and trait references, and member counts, plus damaged data with multi-byte headers. Every existing check stays.

The weakness starts in the Amf helper. For a string part it computes the byte length shifted left with the low bit set, casts the result to a byte and adds that one byte. Its own comment admits the limit: a string part must stay at 63 bytes or fewer. Nothing enforces that, because the cast simply drops the high bits in the usual unchecked context.

A part of 64 letters "a" shows the effect. The header value is (64 << 1) | 1 = 129, which is written as the lone byte 81. In a U29 the high bit means another byte follows, so a reader takes the first letter, 61, as the rest of the header. That makes 225, an inline string of 112 bytes, with only 63 letters left. A part of 128 letters is worse: 257 is cut to 01, the header of an empty string, and the letters are then read as whatever comes next.

With the header written as a proper U29, the same 64 letters get 81 01. The reader puts 1 and 1 together as 129, drops the inline bit and reads 64 bytes. For "ab" nothing changes: the value is 5, it fits one byte, and the output is still 05 followed by the two letters. Every string part that respects the old limit therefore produces the same bytes as now.

I want the encoder as a separate small method, not buried in the string branch. Array counts, member counts and references use the same variable-length integer, and a test that needs a two-byte reference should not have to hand-code its bytes. Amf then accepts a byte array as a part and splices it in unchanged. Other parts still go through Convert.ToByte, so int markers keep their range check.

The obvious alternative is to throw when a string part exceeds 63 bytes. That would stop the silent corruption, but it would leave the larger headers untested, and those are what longer texts need. Writing long cases as hex literals is no better, since an array of 65 strings in hex is unreadable.

An encoder in test code carries a risk of its own: if it were wrong, a failure would point at the reader. So the expected header bytes stand as hex literals next to the string lengths, and each case compares them with the encoder before the reader is called. The integer cases in Scalars stay fully hand-written, which checks the reader's arithmetic without the encoder.

For plain integers the present data covers 127, 128, -1 and -268435456. That touches the one-, two- and four-byte forms but never three bytes, and no positive four-byte value. I add 16383 and 16384, 2097151 and 2097152, and 268435455. The four-byte form is the awkward one, because its last byte carries eight bits rather than seven: 80 C0 80 00 is 2097152, and a reader that shifted by seven throughout would get 1048576 from its first three bytes and lose a bit of the fourth.

String lengths have their own steps, because the inline bit takes one bit of the header. The one-byte form ends at 63, the two-byte form at 8191 and the three-byte form at 1048575, so I test each of those and the next length up. The largest text is about a megabyte, which is small enough for a unit test. I place the integer 7 after the text in the same array, so that a reader that stops a byte early or late cannot pass by accident.

References need tables with more than 64 entries. String reference 63 has the header 126 and fits one byte, while reference 64 has 128 and needs 81 00. An array of 65 distinct strings followed by both references pins the step. Distinct texts matter here: with repeated ones, an index that is off by one would go unnoticed.

Objects are similar, with one catch. The outer array takes the first entry in the object table, which agrees with the existing comment's use of object reference 1 for the first inner object. So reference 64 is the object at list position 63. I give each object its own number under "a" and check identity with Assert.Same, as the neighbouring test already does, because equal contents would not prove that the table was used.

Traits reach the limit sooner, since their references spend two bits on flags. Trait reference 31 gives 125 and fits, while 32 gives 129 and needs two bytes. Thirty-three unregistered classes, each with its own member name, make the resolved trait visible in the key of the result. An inline trait spends four bits on flags, so seven members give 73 and eight give 81 03, and that step deserves its own pair of cases.

For these objects I check the members by key rather than comparing whole dictionaries. The existing assertion for an unregistered class only looks up "n", so I do not want to pin down whether the fallback dictionary holds anything else. I also call LocalizationDriverAssembly.Initialize first, as the header comment says the typed-object tests do. It should make no difference to unknown class names.

Damaged data needs the multi-byte side too. A header cut between its bytes, such as 04 FF, is a different failure from a string whose text is short, and 06 81 01 announces 64 bytes with none behind it. References to entry 64 and trait 32 in empty tables belong there as well. The comment in that test already demands FormatException for any malformed or truncated input, so these cases apply the stated rule and do not create one. The reader probably meets it already, but that has to be checked by running them.

If one of the new cases fails, the defect is in the reader and should be mended there, not by relaxing the case. The comments that state the old 63-byte limit and describe the integer cases have to change along with the code, since both would otherwise be wrong or incomplete. No existing case or assertion needs to move.

@@ -1,6 +1,7 @@
 /*
  * Checks the AMF3 deserializer on hand-built byte sequences and on the shipped zlib-compressed
- * localization files. Amf and Convert.FromHexString build the inputs. The reference-table tests
+ * localization files. Amf, U29 and Convert.FromHexString build the inputs, with lengths, counts
+ * and references on both sides of the one-byte limit of a U29 header. The reference-table tests
  * check that repeated strings, objects and traits resolve to earlier entries, and the typed-object
  * tests call LocalizationDriverAssembly.Initialize first so that class aliases map to driver
  * types. Damaged input has to surface as FormatException from AmfUtils, and through
@@ -22,7 +23,22 @@
     /// <summary>The AMF3 reader on the values the localization files hold, and damaged data.</summary>
     public class AmfReaderTests
     {
-        /// <summary>Bytes from parts: a byte as is, a string as an inline AMF3 string (header + UTF-8).</summary>
+        /// <summary>A value from 0 to 2^29 - 1 as an AMF3 U29: seven bits per byte, eight in a fourth byte.</summary>
+        static byte[] U29(int aValue)
+        {
+            if (aValue < 0x80)
+                return new byte[] { (byte)aValue };
+            if (aValue < 0x4000)
+                return new byte[] { (byte)((aValue >> 7) | 0x80), (byte)(aValue & 0x7F) };
+            if (aValue < 0x200000)
+                return new byte[] { (byte)((aValue >> 14) | 0x80), (byte)((aValue >> 7) | 0x80), (byte)(aValue & 0x7F) };
+            return new byte[] { (byte)((aValue >> 22) | 0x80), (byte)((aValue >> 15) | 0x80), (byte)((aValue >> 8) | 0x80), (byte)aValue };
+        }
+
+        /// <summary>
+        /// Bytes from parts: a byte as is, a byte array spliced in, a string as an inline AMF3 string
+        /// (header + UTF-8).
+        /// </summary>
         static byte[] Amf(params object[] aParts)
         {
             List<byte> bytes = new List<byte>();
@@ -33,14 +49,17 @@
                     byte[] utf8 = Encoding.UTF8.GetBytes(text);
                     // The header is the byte length shifted left with the low bit set, marking an
                     // inline value rather than a reference: "ab" has 2 UTF-8 bytes, giving (2 <<
-                    // 1) | 1 = 5. Only one header byte is written, so a string part must stay at
-                    // 63 bytes or fewer to fit a single U29 byte.
-                    bytes.Add((byte)((utf8.Length << 1) | 1));
+                    // 1) | 1 = 5. From 64 bytes on the header takes more than one byte.
+                    bytes.AddRange(U29((utf8.Length << 1) | 1));
                     bytes.AddRange(utf8);
+                }
+                else if (part is byte[] raw)
+                {
+                    bytes.AddRange(raw);
                 }
                 else
                 {
-                    // Non-string parts go through Convert.ToByte, so the markers are ints from 0
+                    // All other parts go through Convert.ToByte, so the markers are ints from 0
                     // to 255; anything larger throws OverflowException.
                     bytes.Add(Convert.ToByte(part));
                 }
@@ -50,8 +69,8 @@
 
         /// <summary>
         /// Each hex input is paired with the value Deserialize must return. The integer cases sit
-        /// around the U29 encoding: 127 in one byte, 128 needing two, and two negative results from
-        /// sign extension.
+        /// on both sides of each step of the U29 encoding, from one byte up to four, and end with the
+        /// largest positive value and two negative results from sign extension.
         /// </summary>
         [Theory]
         [InlineData("00", null)]
@@ -60,6 +79,11 @@
         [InlineData("03", true)]
         [InlineData("047F", 127)]
         [InlineData("048100", 128)]
+        [InlineData("04FF7F", 16383)]
+        [InlineData("04818000", 16384)]
+        [InlineData("04FFFF7F", 2097151)]
+        [InlineData("0480C08000", 2097152)]
+        [InlineData("04BFFFFFFF", 268435455)]
         [InlineData("04FFFFFFFF", -1)]
         [InlineData("04C0808000", -268435456)]
         [InlineData("053FF8000000000000", 1.5)]
@@ -70,6 +94,25 @@
             // Assert.Equal compares the boxed values, so integers must come back as int and
             // floating values as double for these cases to match.
             Assert.Equal(aExpected, AmfUtils.Deserialize(Convert.FromHexString(aHex)));
+        }
+
+        [Theory]
+        [InlineData(63, "7F")]
+        [InlineData(64, "8101")]
+        [InlineData(8191, "FF7F")]
+        [InlineData(8192, "818001")]
+        [InlineData(1048575, "FFFF7F")]
+        [InlineData(1048576, "80C08001")]
+        public void Strings_AreReadAtEveryHeaderSize(int aByteLength, string aHeader)
+        {
+            string text = new string('a', aByteLength);
+            // The literal header keeps a mistake in U29 from passing as a reader problem.
+            Assert.Equal(Convert.FromHexString(aHeader), U29((aByteLength << 1) | 1));
+
+            // [ text, 7 ]: the 7 is only found if the reader stops right behind the text.
+            object result = AmfUtils.Deserialize(Amf(0x09, 0x05, 0x01, 0x06, text, 0x04, 0x07));
+
+            Assert.Equal(new object[] { text, 7 }, Assert.IsType<List<object>>(result));
         }
 
         [Fact]
@@ -94,6 +137,38 @@
         }
 
         [Fact]
+        public void StringReferences_ResolvePastTheOneByteHeader()
+        {
+            // [ "s0", ..., "s64", <string ref 63>, <string ref 64> ]
+            List<object> parts = new List<object> { 0x09, U29((67 << 1) | 1), 0x01 };
+            for (int i = 0; i < 65; i++)
+                parts.AddRange(new object[] { 0x06, "s" + i });
+            parts.AddRange(new object[] { 0x06, U29(63 << 1), 0x06, U29(64 << 1) });
+
+            List<object> list = Assert.IsType<List<object>>(AmfUtils.Deserialize(Amf(parts.ToArray())));
+
+            Assert.Equal(new object[] { "s63", "s64" }, list.Skip(65));
+        }
+
+        [Fact]
+        public void ObjectReferences_ResolvePastTheOneByteHeader()
+        {
+            // [ { a: 0 }, ..., { a: 63 }, <object ref 63>, <object ref 64> ]
+            List<object> parts = new List<object> { 0x09, U29((66 << 1) | 1), 0x01, 0x0A, 0x0B, 0x01, "a", 0x04, 0x00, 0x01 };
+            for (int i = 1; i < 64; i++)
+                parts.AddRange(new object[] { 0x0A, 0x01, 0x00, 0x04, i, 0x01 });
+            parts.AddRange(new object[] { 0x0A, U29(63 << 1), 0x0A, U29(64 << 1) });
+
+            List<object> list = Assert.IsType<List<object>>(AmfUtils.Deserialize(Amf(parts.ToArray())));
+
+            Assert.Equal(66, list.Count);
+            Assert.Equal(63, Assert.IsType<Dictionary<string, object>>(list[63])["a"]);
+            // The outer array is object 0, so object 64 is the element at position 63.
+            Assert.Same(list[62], list[64]);
+            Assert.Same(list[63], list[65]);
+        }
+
+        [Fact]
         public void TypedObjects_FillTheRegisteredClassAndShareTraits()
         {
             // Registration maps the first alias to LocalizationId; the unregistered alias further
@@ -114,6 +189,40 @@
             // string reference, so both fields must resolve through the tables.
             Assert.Equal(("general", "UI_BTN_Buy"), (second.sectionName, second.stringGuid));
             Assert.Equal(5, Assert.IsType<Dictionary<string, object>>(list[2])["n"]);
+        }
+
+        [Theory]
+        [InlineData(7, "73")]
+        [InlineData(8, "8103")]
+        public void Traits_MemberCountIsReadPastTheOneByteHeader(int aCount, string aHeader)
+        {
+            LocalizationDriverAssembly.Initialize();
+            Assert.Equal(Convert.FromHexString(aHeader), U29((aCount << 4) | 3));
+            // Wide{ m0: 0, m1: 1, ... }: all member names come first, then all values.
+            List<object> parts = new List<object> { 0x0A, U29((aCount << 4) | 3), "com.unknown.Wide" };
+            parts.AddRange(Enumerable.Range(0, aCount).Select(i => "m" + i));
+            for (int i = 0; i < aCount; i++)
+                parts.AddRange(new object[] { 0x04, i });
+
+            Dictionary<string, object> wide = Assert.IsType<Dictionary<string, object>>(AmfUtils.Deserialize(Amf(parts.ToArray())));
+
+            Assert.All(Enumerable.Range(0, aCount), i => Assert.Equal(i, wide["m" + i]));
+        }
+
+        [Fact]
+        public void TraitReferences_ResolvePastTheOneByteHeader()
+        {
+            LocalizationDriverAssembly.Initialize();
+            // [ Thing0{ n0: 0 }, ..., Thing32{ n32: 32 }, <traits ref 31>: 100, <traits ref 32>: 101 ]
+            List<object> parts = new List<object> { 0x09, U29((35 << 1) | 1), 0x01 };
+            for (int i = 0; i < 33; i++)
+                parts.AddRange(new object[] { 0x0A, 0x13, "com.unknown.Thing" + i, "n" + i, 0x04, i });
+            parts.AddRange(new object[] { 0x0A, U29((31 << 2) | 1), 0x04, 100, 0x0A, U29((32 << 2) | 1), 0x04, 101 });
+
+            List<object> list = Assert.IsType<List<object>>(AmfUtils.Deserialize(Amf(parts.ToArray())));
+
+            Assert.Equal(100, Assert.IsType<Dictionary<string, object>>(list[33])["n31"]);
+            Assert.Equal(101, Assert.IsType<Dictionary<string, object>>(list[34])["n32"]);
         }
 
         [Fact]
@@ -144,9 +253,17 @@
         [InlineData("0602")]
         [InlineData("0A02")]
         [InlineData("1101")]
+        [InlineData("04FF")]
+        [InlineData("04FFFFFF")]
+        [InlineData("0681")]
+        [InlineData("068101")]
+        [InlineData("068100")]
+        [InlineData("0A8100")]
+        [InlineData("0A8101")]
         public void DamagedData_ThrowsFormatException(string aHex)
         {
-            // Includes empty input; any malformed or truncated input must raise FormatException
+            // Includes empty input, headers cut off between their bytes, and two-byte lengths and
+            // references with nothing behind them; any such input must raise FormatException
             // rather than another exception type.
             Assert.Throws<FormatException>(() => AmfUtils.Deserialize(Convert.FromHexString(aHex)));
         }
